RebuildNodeArrays repeats its rule for giving an unnumbered node the next number in three loops, for edge endpoints, isolated nodes and leftovers. Each copy tests a literal marker and updates both arrays by hand, so one wrong copy would leave ind and cof disagreeing. The edge and isolated-node loops also keep reading after all ns nodes are numbered, when nothing can change. Have the rule stated once and followed everywhere, and stop reading edges and isolated nodes once numbering is complete. The resulting order must stay exactly as it is for valid meshes.

The second half of RebuildNodeArrays is one idea applied to several sources of nodes. A node whose entry in cof still holds uint.MaxValue has no number, so it receives nn, it is stored at position nn of ind, and nn goes up by one. That idea is written out for the first endpoint of an edge, again for the second endpoint, again for an isolated node, and once more inside the final while loop over all nodes.

The copies agree today, so I am not chasing a wrong result. What bothers me is how the agreement is kept. The two arrays are inverses of each other, and each copy preserves that by pairing a write to cof with a write to ind and then advancing nn. If someone adjusts one copy and misses another, or swaps two arguments in one of them, the arrays stop being inverses for only some kinds of node. That is a hard fault to notice from outside.

The marker is awkward too. The fill value is held in a local called ind0_sz, a name that suggests a size, while the checks further down compare with the literal uint.MaxValue. The link between filling and testing rests on a comment. One named constant used by both the two resize calls and the test makes that link part of the code, and the local can go.

There is also wasted work. The guards ask whether nn is below ns before the edge loop and before the isolated-node loop, but neither loop asks again once it is running. As soon as nn reaches ns, every remaining lookup finds a numbered node and does nothing. These lookups go through dynamic values, so each useless pass costs more than a plain array read, and a mesh can have many edges left at that point.

Take ns = 3 with ind starting as [0, 1], so nn is 2 and cof is [0, 1, marker]. Let connectE have the columns (1, 2), (0, 1) and (2, 0). The first column finds node 1 numbered and gives node 2 the number 2, which brings nn to 3. The present loop still reads the other two columns, four more endpoints, and changes nothing. With nn < ns added to the loop condition, it ends after the first column. Both versions leave ind as [0, 1, 2] and cof as [0, 1, 2].

I put the rule in a small private static method that takes ind, cof, the node and nn by reference, and returns whether it assigned a number. Passing nn by reference keeps the increment beside the two writes, so a caller cannot do one without the other. The edge and isolated-node loops ignore the returned value. The final loop needs it, because a node that already had a number is treated differently there.

I considered giving each phase its own method as well. That would shorten RebuildNodeArrays further, but the phases are short once the shared rule is out, and their order matters: edges, then isolated nodes, then whatever is left. I would rather keep that sequence readable in one place. I also considered a plain uint array as a working copy of cof, to avoid most of the dynamic handling. That needs a second allocation of ns entries and a copy back at the end, which is a larger trade than this problem calls for.

For the edges, a short inner loop over rows 0 and 1 replaces the two endpoint blocks. Row 0 must stay first, since the order of discovery decides the numbers. If a column holds two unnumbered nodes, the first endpoint gets nn and the second gets the number after it, as happens now. If both endpoints are the same node, the second lookup finds it already numbered and leaves it alone, again as now.

The nn < ns test sits on the column loop and not on the row loop. If the first endpoint uses up the last number, the second endpoint is still looked up once, finds a number and changes nothing. An extra test per row would save a single lookup at most and would make the loop harder to read.

The last phase deserves the most care, because it renumbers instead of only appending. Take the case in the comment there: ns = 5, nn = 3, ind starting as [4, 0, 2], and nodes 1 and 3 unnumbered. ReverseThreeRanges moves the numbered nodes behind the two free places, num_missing is 2, and nn restarts at 0. The present loop gives node 1 the number 0 and node 3 the number 1, and raises nodes 0, 2 and 4 from 1, 2 and 0 to 3, 4 and 2.

With the shared rule, node 0 is reported as already numbered, so its 1 becomes 3. Node 1 is unnumbered and takes 0, node 2 goes from 2 to 4, node 3 takes 1, and node 4 goes from 0 to 2. The result is cof = [3, 0, 4, 1, 2] and ind = [1, 3, 4, 0, 2], the same as before. A node numbered in this loop must not be shifted as well, and the returned true is what prevents that. Each node is visited once, so no shift is applied twice.

One consequence of stopping early concerns bad input. The comment above the edge loop says every index must be below ns for the cof lookup. An index that breaks that rule in a column after numbering is complete is looked up today, and afterwards it is never read; the same holds for isolated nodes. I accept that, because the lookup was never a deliberate check, and an index met while nodes are still unnumbered is looked up as before. The comments should say that reading ends once all ns nodes are numbered.

The public signature stays as it is, so the existing call that passes numberOfPoints, node_indices and set_indices keeps working. The in_pos reset ahead of the edge loop loses its purpose, because the shared rule takes its start position from ind.begin() itself. This relies on begin() giving the same position after elements are written, which the present code also relies on when it holds in_pos and cof_pos across those writes. The names I introduce probably collide with nothing in the other parts of this partial class, but a build has to confirm that.

Tests should compare whole arrays, not just check that the numbering is a permutation, since the order is what must not move. I would cover an edge with two new endpoints, an edge whose endpoints coincide, an isolated node that an edge has already reached, and the five-node case with leftovers at 1 and 3. In each one, cof at ind[k] should equal k for every k below ns. A further case where the edges complete the numbering early, with more columns behind them, should give the same arrays as one without those columns.

@@ -3,13 +3,34 @@
  * and cof maps each old index to its new position. The initial order comes from factorizing
  * m1.connectB, building adjacency from the result and sorting it. Nodes still unnumbered are then
  * appended from the edge endpoints in connectE, then from isolated_nodes, and any that remain take
- * the lowest numbers. A reservation or factorization failure reports a memory error and returns
- * early.
+ * the lowest numbers. Edges and isolated nodes are read only until every node has a number. A
+ * reservation or factorization failure reports a memory error and returns early.
  */
 using devDept.Meshing;
 
 internal sealed partial class ConstraintRecoveryMesh<T0, T1> : DynamicVectorOps<T0, T1> where T0 : new() where T1 : new()
 {
+    // Fills the slots of ind and cof that hold no node or no new number yet.
+    private const uint UnnumberedNode = uint.MaxValue;
+
+    // Gives node the next number nn if it has none yet: the number goes into cof, the node goes
+    // into ind at that position, and nn advances. Returns false and changes nothing when the node
+    // is already numbered. The node index must be below the size of cof.
+    private static bool NumberNodeIfNew(dense1D<T1> ind, dense1D<T1> cof, uint node, ref uint nn)
+    {
+        uint node_pos = cof.begin() + node;
+        dynamic number = cof.getAt(node_pos);
+        if (number != UnnumberedNode)
+        {
+            return false;
+        }
+
+        cof.insert(node_pos, (dynamic)nn);
+        ind.insert(ind.begin() + nn, (dynamic)node);
+        nn++;
+        return true;
+    }
+
     public void RebuildNodeArrays(Tetramesh.data_type<T0, T1> m1, uint ns, dense1D<T1> ind, dense1D<T1> cof)
     {
         int err_code;
@@ -18,7 +39,6 @@
         dense1D<T1> ind0 = new dense1D<T1>();
         Grid<T1> m2_connect = new Grid<T1>();
         ColumnSorter sorter = new ColumnSorter();
-        uint ind0_sz;
         uint in_pos, cof_pos, iso_pos;
         uint i;
 
@@ -59,12 +79,10 @@
         sorter.BuildStructure<T1>(m2_connect, ind, false);
 
         nn = ind.GetRowCount();
-        ind0_sz = uint.MaxValue;
 
-        // uint.MaxValue marks a node with no new number yet. Every later check for an unnumbered
-        // node compares against it.
-        ind.resize(ns, (dynamic)ind0_sz);
-        cof.resize(ns, (dynamic)ind0_sz);
+        // UnnumberedNode marks a node with no new number yet. NumberNodeIfNew compares against it.
+        ind.resize(ns, (dynamic)UnnumberedNode);
+        cof.resize(ns, (dynamic)UnnumberedNode);
 
         in_pos = ind.begin();
         cof_pos = cof.begin();
@@ -76,51 +94,29 @@
             in_pos++;
         }
 
-        in_pos = ind.begin();
         // Each column of connectE holds two node indices, in rows 0 and 1. An endpoint that is not
         // yet numbered gets the next number nn and is appended to ind. Every index must be below
-        // ns for the cof lookup.
+        // ns for the cof lookup. Reading ends once all ns nodes are numbered.
         if (nn < ns && !m1.connectE.empty())
         {
-            for (i = 0; i < (uint)m1.connectE.cols(); i++)
+            for (i = 0; nn < ns && i < (uint)m1.connectE.cols(); i++)
             {
-                dynamic index_1 = m1.connectE.functorMethod(0u, (uint)i);
-                uint inter0 = (uint)index_1;
-                dynamic f0 = cof.getAt(cof_pos + inter0);
-                if (f0 == uint.MaxValue)
+                for (uint row = 0; row < 2; row++)
                 {
-                    cof.insert(cof_pos + inter0, (dynamic)nn);
-                    ind.insert(in_pos + nn, (dynamic)inter0);
-                    nn++;
-                }
-                dynamic index_2 = m1.connectE.functorMethod(1u, (uint)i);
-                uint inter1 = (uint)index_2;
-                dynamic f1 = cof.getAt(cof_pos + inter1);
-                if (f1 == uint.MaxValue)
-                {
-                    cof.insert(cof_pos + inter1, (dynamic)nn);
-                    ind.insert(in_pos + nn, (dynamic)inter1);
-                    nn++;
+                    dynamic index = m1.connectE.functorMethod(row, i);
+                    NumberNodeIfNew(ind, cof, (uint)index, ref nn);
                 }
             }
         }
 
-        // Isolated nodes
+        // Isolated nodes, also read only until all ns nodes are numbered
         if (nn < ns && !m1.isolated_nodes.empty())
         {
             iso_pos = m1.isolated_nodes.begin();
-            for (i = 0; i < m1.isolated_nodes.GetRowCount(); i++)
+            for (i = 0; nn < ns && i < m1.isolated_nodes.GetRowCount(); i++)
             {
-                dynamic index_1 = m1.isolated_nodes.getAt(iso_pos);
-                uint inter0 = (uint)index_1;
-                dynamic f0 = cof.getAt(cof_pos + inter0);
-                if (f0 == uint.MaxValue)
-                {
-                    cof.insert(cof_pos + inter0, (dynamic)nn);
-                    ind.insert(in_pos + nn, (dynamic)inter0);
-                    nn++;
-                }
-                iso_pos++;
+                dynamic index = m1.isolated_nodes.getAt(iso_pos + i);
+                NumberNodeIfNew(ind, cof, (uint)index, ref nn);
             }
         }
 
@@ -132,24 +128,17 @@
             uint num_missing = ns - nn;
             DenseAlgorithms.ReverseThreeRanges(ind.begin(), ind.begin() + nn, ind.end(), ind);
             // nn is reused here to count the newly numbered nodes, starting from 0.
-            i = nn = 0;
+            nn = 0;
             // With ns = 5, nn = 3 and cof[4]=0, cof[0]=1, cof[2]=2, this loop gives node 1 number
             // 0 and node 3 number 1, while nodes 0, 2 and 4 become 3, 4 and 2.
-            while (i < ns)
+            for (i = 0; i < ns; i++)
             {
-                dynamic f = cof.getAt(cof_pos + i);
-                if (f == uint.MaxValue)
+                // Only a node that was numbered before this loop is shifted.
+                if (!NumberNodeIfNew(ind, cof, i, ref nn))
                 {
-                    cof.insert(cof_pos + i, (dynamic)nn);
-                    ind.insert(in_pos + nn, (dynamic)i);
-                    nn++;
+                    dynamic number = cof.getAt(cof_pos + i);
+                    cof.insert(cof_pos + i, number + num_missing);
                 }
-                else
-                {
-                    dynamic tmp = cof.getAt(cof_pos + i);
-                    cof.insert(cof_pos + i, tmp + num_missing);
-                }
-                i++;
             }
         }
     }
